When the detail listing covers outpatients and inpatients together, its only sum is the final "합계" row. Someone checking the figures cannot see how much of each amount comes from either side without adding up the rows by hand.

For a combined detail listing, please show an outpatient subtotal ("외래 소계") and an inpatient subtotal ("입원 소계") directly above the total, covering the same three amounts. Both should appear even when one side is zero. "합계" must stay the last row with the same values, and listings for only one side, and the grouped summary, should not change.

CombineQuery1 copies each per-patient row into the list table and, in the same loop, adds TOTJINRYOBI1, CHUNGGU1 and BONNGY1 into three long totals. After the loop it writes one closing row with "합계" in CNO, empty text in the other text columns, and the three sums. Every row carries a GUBUN value, and it is copied to the output, but the totals ignore it. In a listing that mixes both kinds, the split is therefore present row by row and lost in the sum.

That split matters because the two kinds are not computed alike. The comment beside the inpatient SELECT says that its total is built from two columns, while the outpatient one reads TOTJINRYOBI directly. Anyone reconciling a combined listing will want to check each side separately, and today that means adding the rows by hand or running the listing twice.

I take the subtotals from the rows already in memory. The alternative is to let SQL produce them, with another grouped query or extra unioned rows. That would mean more text in a statement that is already long, and the subtotal rows would then have to be kept out of the running totals. The loop already visits every row and already reads the three amounts, so one comparison on GUBUN is enough.

Only the inpatient share needs its own accumulators. The outpatient share is the total minus the inpatient share, so the two subtotals always add up to the closing row exactly; these are long values, so there is no rounding. The cost is that a row with an unexpected GUBUN would count as outpatient. To keep that from happening through a careless text change, the inpatient SELECT in detail mode and the comparison both use the same m_InGubun constant. The SQL text that comes out is character for character what it is now, because the constant holds 입원 and the quotes stay in the surrounding literals.

Take three rows: patient 101 as an outpatient with 30000, 20000 and 10000, the same patient as an inpatient with 500000, 400000 and 100000, and patient 205 as an outpatient with 50000, 35000 and 15000. The present lines give those three rows and then "합계" with 580000, 455000 and 125000. Under the new lines "외래 소계" comes after the patient rows with 80000, 55000 and 25000, then "입원 소계" with 500000, 400000 and 100000, and "합계" follows with the same three figures as before.

The subtotals appear only when m_Condi.OutIn is enOutIn.All. For one side alone a subtotal would merely repeat the total, so there the output stays at one closing row. Under All I write both rows even if one side has no patients: an inpatient row of zeros says plainly that nothing was found, and a fixed shape is easier to read than rows that come and go. A combined listing with no patients at all ends in three zero rows, where today it ends in one.

The label goes in CNO, where "합계" already sits, and GUBUN stays empty as it does in the total row. Putting only "소계" in CNO and the kind in GUBUN would be tempting, but grid columns are probably shown or hidden separately, and with GUBUN hidden the two rows could not be told apart. An empty GUBUN also means that anything filtering the table on that column does not pick up a subtotal as if it were a patient.

Three closing rows of the same shape call for a small helper. AddSumRow takes the label and three amounts and fills the row just as the present code does, empty text columns included, and the "합계" row now goes through it too. It is called last, so the total keeps its position and its content. CombineQuery fills a different set of columns for the grouped summary, so I leave it alone.

StatQueryCom builds the manager with a sub-query and keeps the table returned by ExecuteLoadSub, so a combined detail listing reaches it with two more rows. That is the visible difference being asked for. What still has to be checked is whether any code taking that table treats every row except the last as a patient, for example when a row is clicked or when rows are counted; such code probably recognises "합계" and would need to recognise the two new labels as well. A NULL sum still makes Convert.ToInt64 throw in the existing additions, before the new branch is reached, so that behaviour is the same.

A test should pin the example above under All: row order, the three labels, and the fact that the subtotals add up to the total in each amount column. It should also cover an All listing with outpatients only, where "입원 소계" is all zeros, and listings for In and for outpatients alone, each ending in a single "합계" row with no subtotal. I would also check that an inpatient row really comes back from the database with a GUBUN equal to the constant, because a mismatch there would move its amounts silently into the outpatient subtotal.

@@ -5,7 +5,8 @@
  * derives the INI path, year range and SQL fragments that every query builder reads. ExecuteLoad
  * (summary) or ExecuteLoadSub (detail) calls LoadData, which picks InQuery, OutQuery or both
  * according to m_Condi.OutIn, runs the SQL, and fills the IncomeJaboInfoList table through
- * CombineQuery or CombineQuery1, each adding a trailing total row. The Execute methods then bind
+ * CombineQuery or CombineQuery1, each adding a trailing total row; for OutIn All, CombineQuery1
+ * also puts an outpatient and an inpatient subtotal row above it. The Execute methods then bind
  * the grid and apply column visibility from GetColumnAuth and column widths from the INI file.
  * Whether m_SubQuery is empty after InitDataValue decides summary versus detail mode in every
  * step.
@@ -102,6 +103,11 @@
 		/// </summary>
 		private string m_Filter = string.Empty;
 		private static string m_DataSetName = "JaboInfoSet";
+		/// <summary>
+		/// GUBUN text of inpatient detail rows; InQuery selects it and CombineQuery1 compares with
+		/// it to split the totals.
+		/// </summary>
+		private const string m_InGubun = "입원";
 		
 		/// <summary>
 		/// Must finish before any query is built, because InQuery and OutQuery read the years and
@@ -697,7 +703,7 @@
 					aQuery += YSR.YSRComClass.YSRQueryCom.UsingRegiMasking() ? "GetRegiMasking(1, " + YSRConnect.GetSearchField("P.PREGI") + ") AS PREGI, " : "P.PREGI AS PREGI, ";
 					aQuery += "  P.TEL, ";
 					aQuery += "  P.ADDRESS, ";
-					aQuery += "  '입원' AS GUBUN, ";
+					aQuery += "  '" + m_InGubun + "' AS GUBUN, ";
 					aQuery += "  P1.TEL2, ";
 					// Inpatient rows build their total from two columns of TSUNABI<year>, while
 					// the outpatient SELECT reads TOTJINRYOBI directly.
@@ -839,13 +845,17 @@
 		
 		/// <summary>
 		/// Detail counterpart: copies per-patient rows and adds up totals as long while copying;
-		/// the total row puts "합계" in CNO and empty text in the other text columns. A NULL sum in
-		/// any row makes Convert.ToInt64 throw, since DBNull cannot be converted.
+		/// the total row "합계" always comes last. When OutIn is All, an outpatient and an inpatient
+		/// subtotal row precede it, even if one of them is zero. A NULL sum in any row makes
+		/// Convert.ToInt64 throw, since DBNull cannot be converted.
 		/// </summary>
 		private void CombineQuery1(string aQuery)
 		{
 			DataTable dataTable = new DataTable();
 			dataTable = YSRConnect.YSRExecuteFill(aQuery, "PATIENT");
+			// Inpatient share of the totals; the outpatient share is whatever remains.
+			long inJinryoBabi, inChunggu, inBonnggy;
+			inJinryoBabi = 0; inChunggu = 0; inBonnggy = 0;
 			long totJinryoBabi, totChunggu, totBonnggy;
 			totJinryoBabi = 0; totChunggu = 0; totBonnggy = 0;
 				DataRow dataRow = null;
@@ -869,12 +879,34 @@
 				totChunggu += Convert.ToInt64(dataRow["CHUNGGU1"]);
 				totBonnggy += Convert.ToInt64(dataRow["BONNGY1"]);
 
+				if (dataRow["GUBUN"].ToString() == m_InGubun)
+				{
+					inJinryoBabi += Convert.ToInt64(dataRow["TOTJINRYOBI1"]);
+					inChunggu += Convert.ToInt64(dataRow["CHUNGGU1"]);
+					inBonnggy += Convert.ToInt64(dataRow["BONNGY1"]);
+				}
+
 
 				this.m_IncomeJaboInfoList.DataTable.Rows.Add(addr);
 			}	
 
+			// With one kind only, a subtotal would just repeat the total row.
+			if (m_Condi.OutIn == enOutIn.All)
+			{
+				this.AddSumRow("외래 소계", totJinryoBabi - inJinryoBabi, totChunggu - inChunggu, totBonnggy - inBonnggy);
+				this.AddSumRow(m_InGubun + " 소계", inJinryoBabi, inChunggu, inBonnggy);
+			}
+			this.AddSumRow("합계", totJinryoBabi, totChunggu, totBonnggy);
+		}
+
+		/// <summary>
+		/// Appends one subtotal or total row to the detail list: the label goes in CNO and the other
+		/// text columns, GUBUN included, stay empty.
+		/// </summary>
+		private void AddSumRow(string aLabel, long aJinryoBabi, long aChunggu, long aBonnggy)
+		{
 			System.Data.DataRow row = this.m_IncomeJaboInfoList.DataTable.NewRow();
-			row[IncomeJaboInfoList.CNO.ColumnName] = "합계" ;
+			row[IncomeJaboInfoList.CNO.ColumnName] = aLabel ;
 			row[IncomeJaboInfoList.PATIENT.ColumnName] = "" ;
 			row[IncomeJaboInfoList.UNAME.ColumnName] = "" ;
 			row[IncomeJaboInfoList.PREGI.ColumnName] = "" ;
@@ -882,9 +914,9 @@
 			row[IncomeJaboInfoList.ADDRESS.ColumnName] = "" ;
 			row[IncomeJaboInfoList.GUBUN.ColumnName] = "" ;
 			row[IncomeJaboInfoList.TEL2.ColumnName] = "" ;
-			row[IncomeJaboInfoList.TOTJINRYOBI1.ColumnName] = Convert.ToString(totJinryoBabi);
-			row[IncomeJaboInfoList.CHUNGGU1.ColumnName] = Convert.ToString(totChunggu);
-			row[IncomeJaboInfoList.BONNGY1.ColumnName] = Convert.ToString(totBonnggy);
+			row[IncomeJaboInfoList.TOTJINRYOBI1.ColumnName] = Convert.ToString(aJinryoBabi);
+			row[IncomeJaboInfoList.CHUNGGU1.ColumnName] = Convert.ToString(aChunggu);
+			row[IncomeJaboInfoList.BONNGY1.ColumnName] = Convert.ToString(aBonnggy);
 			this.m_IncomeJaboInfoList.DataTable.Rows.Add(row);
 		}
 	}
